Handlers that run on every pointer move can only refresh the canvas the expensive way. They post one UI callback per event, empty and refill a panel when one figure differs, and repeat moves, rotations and figure settings that change nothing. Give callers a cheap way to do each of these, so that the work follows what really changed: pending refreshes collapse into one, matching figures stay in their panel, and no-op moves, turns and placement writes are left out. This is opt-in: existing members, their implementers and their callers must keep working exactly as they do.

The contracts here describe single operations: post an action, add a figure, turn the selection, move an object. Each is reasonable alone. The trouble starts when a handler fires dozens of times a second, because nothing in these contracts lets the caller say that the target may already be in the wanted state. So every event pays the full price, and on a drag or a rotation that is the hottest path a canvas has.

The UI context shows it most plainly. It offers BeginInvoke and Invoke, each taking an Action. A handler that wants a redraw has to post one, and if five pointer events arrive before the UI thread gets round to them, five actions are probably queued. The last one draws the current state; the four before it draw frames nobody needed. The queue grows just when the UI thread is slowest.

The panel is the second case. ICanvasContainer has Items, Add, Remove and Clear, and no way to say "hold this list". The straightforward refresh is Clear followed by an Add for each figure. Take a panel holding a, b, c, d that should hold a, b, c, e. That route makes five calls, one Clear and four Adds, although three of the four figures are already in place. Each call probably reaches a native panel and may cost a layout pass.

The third case is repeated values. Rotate is documented as turning the selection to an angle, not by an angle, so asking for the angle it already has is redundant. With snapping, that is most of the pointer moves. The same goes for a MoveBy with a zero shift, and for writing an Angle, ZIndex or Visible that a figure already carries. I cannot assume the implementations filter these out, and the contracts do not promise it.

My first thought is to add members to the interfaces themselves. I decide against it. The program has concrete implementers of these contracts, among them a UI context service in another project and a canvas container class, and a new abstract member would stop them compiling. Default bodies on the interface would avoid that, but they need a runtime and language version that I would have to confirm for every project that consumes this one. Extension methods and one small class need neither, and they touch no implementer.

The other option is to make the existing members skip redundant work. That belongs in the implementations, not in the contracts, and it would change what today's callers get: some may rely on a MoveBy of zero to force a recalculation. Keeping the filtered versions under their own names leaves that choice with the caller. The price is that nothing speeds up until the pointer handlers adopt them, and I accept that openly.

For posting I write CoalescedUpdate, which takes the context and the action once and exposes Request. A pending flag is swapped with Interlocked.Exchange, and only the request that finds it at zero posts. Five requests before the UI thread runs now give one BeginInvoke and one update, where five direct posts give five. I use Interlocked because a request may come from a worker thread, which means importing System.Threading. The delegate handed to BeginInvoke is kept in a field, so a steady stream of requests does not allocate a new one per post.

The order inside Run matters. The flag is cleared before the update is called, so a request made while the update is running posts again. If it were cleared afterwards, a change arriving halfway through the drawing would be swallowed and the canvas would stay stale until the next event. Clearing first costs one extra pass at worst. It also means an update that throws does not leave the flag set.

There is one more way for the flag to stick: BeginInvoke itself throwing, for instance while a dispatcher shuts down. Then the flag would say "pending" with nothing in the queue, and every later request would be dropped silently. So Request resets the flag and rethrows. The caller sees the same exception a direct post would have given, and the next request tries again. A context that runs the action inline also works, since Run clears the flag on its way through.

For the panel, ReplaceItems counts how many leading figures are the same instances, removes what follows and adds the rest. The a, b, c, d to a, b, c, e example becomes one Remove and one Add. Removal goes from the back, so the indices still to be visited stay valid whether Items is the live list or a copy. I compare only the leading run, because Add takes no position: a figure in the middle cannot be placed without taking out everything after it.

Keeping the leading run is not always cheaper. Going from a, b, c, d to just a would need three Removes, while Clear and one Add make two calls. So when the figures to drop outnumber the kept ones by more than one, the method clears and refills. For that input, dropped is 3 and kept is 1, and 3 is greater than 2, so it clears. With identical lists dropped is 0, neither loop does anything, and the panel is not touched. A figure held twice would make Remove ambiguous, so the summary states that each figure appears once.

The value checks are deliberately exact. RotateIfTurned compares Angle with the requested angle using plain equality, so 15 against 15 is skipped and 15 against 15.5 goes through. A tolerance would make slow drags stick and then jump. If an implementation normalises 370 to 10, a second request for 370 is simply repeated, which is the harmless direction. The unsafe case would be a selection whose Angle does not follow Rotate, and that has to be checked in the implementation before the rotate handler switches over.

On figures I limit UpdatePlacement to angle, z-index and visibility. FillColor is nullable, and a null there may stand for no fill or for a fill that is not a plain colour. Skipping a write because two values look equal could then leave the wrong paint in place. The three placement values have no such second meaning. Every helper that filters returns whether it passed anything on, so a handler can skip its own follow-up redraw too.

Tests can use simple fakes that record calls. For CoalescedUpdate: several requests before the queue runs give one post, a request from inside the update gives a second, and a throwing BeginInvoke does not block the next request. For ReplaceItems: the exact calls for the two examples above, no calls for an identical list, and the right final order after a reorder. For the filtered setters: no call on equal values, one call and a true result otherwise, with the unit passed through MoveByIfShifted unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ScanCanvas.Canvas;
 using ScanCanvas.Collections;
 using ScanCanvas.Core;
@@ -80,6 +81,20 @@
         Rect GetBoundsWithGroup();
     }
 
+    public static class ScanCanvasObjectUpdates
+    {
+        /// <summary>
+        /// MoveBy, left out when the shift is zero. True when the object was moved.
+        /// </summary>
+        public static bool MoveByIfShifted(this IScanCanvasObject target, double dx, double dy, UnitConverter.Unit unit = UnitConverter.Unit.SC)
+        {
+            if (dx == 0 && dy == 0)
+                return false;
+            target.MoveBy(dx, dy, unit);
+            return true;
+        }
+    }
+
     public interface IFreeForm : IScanCanvasObject
     {
         IFigure Figure { get; }
@@ -137,6 +152,20 @@
         /// </summary>
         void Rotate(double angle);
         Rect GetBounds();
+    }
+
+    public static class SelectionGroupUpdates
+    {
+        /// <summary>
+        /// Rotate, left out when the selection is at this angle already. True when it was turned.
+        /// </summary>
+        public static bool RotateIfTurned(this ISelectionGroup selection, double angle)
+        {
+            if (selection.Angle == angle)
+                return false;
+            selection.Rotate(angle);
+            return true;
+        }
     }
 
     /// <summary>
@@ -170,6 +199,33 @@
         T GetNativeShape<T>() where T : class;
     }
 
+    public static class FigureUpdates
+    {
+        /// <summary>
+        /// Writes only the values that differ. True when any was written.
+        /// </summary>
+        public static bool UpdatePlacement(this IFigure figure, double angle, int zIndex, bool visible)
+        {
+            bool changed = false;
+            if (figure.Angle != angle)
+            {
+                figure.Angle = angle;
+                changed = true;
+            }
+            if (figure.ZIndex != zIndex)
+            {
+                figure.ZIndex = zIndex;
+                changed = true;
+            }
+            if (figure.Visible != visible)
+            {
+                figure.Visible = visible;
+                changed = true;
+            }
+            return changed;
+        }
+    }
+
     public interface IFigureBuilder
     {
         void SetManager(IManager manager);
@@ -187,6 +243,47 @@
     {
         void BeginInvoke(Action action);
         void Invoke(Action action);
+    }
+
+    /// <summary>
+    /// An update posted to the UI at most once until it runs, however often it is requested.
+    /// </summary>
+    public sealed class CoalescedUpdate
+    {
+        private readonly IUIContext _context;
+        private readonly Action _update;
+        private readonly Action _run;
+        private int _pending;
+
+        public CoalescedUpdate(IUIContext context, Action update)
+        {
+            _context = context;
+            _update = update;
+            _run = Run;
+        }
+
+        public void Request()
+        {
+            if (Interlocked.Exchange(ref _pending, 1) != 0)
+                return;
+            try
+            {
+                _context.BeginInvoke(_run);
+            }
+            catch
+            {
+                // Nothing was queued; the next request has to post again.
+                Interlocked.Exchange(ref _pending, 0);
+                throw;
+            }
+        }
+
+        private void Run()
+        {
+            // Cleared first, so that a request made during the update is not lost.
+            Interlocked.Exchange(ref _pending, 0);
+            _update();
+        }
     }
 
     public interface IEvents
@@ -245,6 +342,36 @@
         void Clear();
     }
 
+    public static class CanvasContainerUpdates
+    {
+        /// <summary>
+        /// Makes the panel hold these figures in this order, each appearing once.
+        /// Leading figures that match already stay in place when that is cheaper than refilling.
+        /// </summary>
+        public static void ReplaceItems(this ICanvasContainer canvas, IList<IFigure> figures)
+        {
+            IList<IFigure> items = canvas.Items;
+            int kept = 0;
+            while (kept < items.Count && kept < figures.Count && ReferenceEquals(items[kept], figures[kept]))
+                kept++;
+
+            int dropped = items.Count - kept;
+            if (dropped > kept + 1)
+            {
+                canvas.Clear();
+                kept = 0;
+            }
+            else
+            {
+                for (int i = items.Count - 1; i >= kept; i--)
+                    canvas.Remove(items[i]);
+            }
+
+            for (int i = kept; i < figures.Count; i++)
+                canvas.Add(figures[i]);
+        }
+    }
+
     public interface IShapeWrapper
     {
     }
